When someone accepts a new consent policy version, the local consent record keeps only that latest acceptance. The version they agreed to before, and when, is gone for good, so nobody can later show what was in force at an earlier date.

Please keep earlier acceptances on the device when a new one is recorded, across restarts, and make them readable in order from the local service. Acceptances saved before this change should be kept too once they are replaced. The existing consent file must keep its format, and trouble with the older records must never block accepting or throw.

RecordAcceptanceAsync assigns a fresh ConsentAcceptance to Current and then calls Save(Current). There is one object in memory and, as the header comment says, one JSON file it is written back to. Nothing looks at the old Current before it is overwritten, so the previous ConsentVersion, PolicyVersion and AcceptedAt vanish at that moment. For a settings value that would be fine. For consent it is awkward, because the point of stamping a version and a time is being able to say later what was agreed to and when.

The loss occurs exactly when the policy moves on. Suppose consent-state.json holds an acceptance with PolicyVersion "2025.1" and AcceptedAt 2025-03-01T09:00:00+00:00, while CurrentPolicyVersion is "2026.1". Under the present lines, a call to RecordAcceptanceAsync leaves Current at "2026.1" with the present time, and that is what gets saved; "2025.1" is nowhere. With the new lines the "2025.1" object goes to Archive first, so it becomes the single entry in History and a line in consent-history.jsonl, and after that Current and the state file become what they become today.

The same applies to accepting one version twice. Today the second call silently moves AcceptedAt forward. Afterwards the first timestamp survives in History, because entries are compared on both PolicyVersion and AcceptedAt, not on the version alone. I consider that right: these are two separate acts of acceptance, and dropping the earlier one would lose the more interesting date.

I do not want to put the older entries inside consent-state.json. That file has a settled shape, a single ConsentAcceptance, and turning it into a list or a wrapper would make existing installations look as if they had never accepted. A second file in the same directory leaves the first one alone. It also means no migration is needed: an acceptance saved long ago is loaded into Current as usual, and is archived when something replaces it.

For the second file I choose one JSON object per line, appended, over a JSON array that is rewritten each time. With an array, a damaged file would load as empty and the next write would wipe out whatever could still be rescued from it. Appending never touches earlier entries. Each entry starts with a line break instead of ending with one, so if a previous write stopped halfway, the next entry still begins on its own line. The price is an empty first line, which the reader skips. A line cut off at {"Accepted":tr then costs only itself: it raises a JsonException, a warning is logged, and the lines after it are still read.

Order matters in RecordAcceptanceAsync. Archiving has to come before Current is replaced, and it also comes before Save, so that if the process dies in between, the old acceptance is in both files and not in neither. That leaves one overlap to handle. If the history write succeeds and the state write fails, the next start reads the old acceptance as Current although History already has it. Recording again would then append it a second time, which is why Archive returns early when an entry with the same version and time is present. I extend the comment above Save(Current) to say this, since it already explains what a failed write means for the current run.

Failures follow the habit the header comment describes: logged, not thrown. If the append fails, History still has the entry for the rest of the run, much as Current already stays accepted after a failed save, and the acceptance itself goes ahead. If the state write then succeeds, the older entry is lost from disk. I accept that, because blocking someone from accepting over a bookkeeping file would be worse, and since both files share a directory, a problem with one will probably hit the other too. A state file that cannot be read is the other limit: Current then starts as not accepted, so there is nothing to archive.

History is a read-only list with a private setter, in the manner of Current, and each archived entry produces a new list, so a caller going through the one it already holds is not disturbed. It excludes Current, because callers already have that. The service is registered as IConsentService, so code that receives the interface does not see the new member yet; widening the interface belongs to a separate step, as other implementations may exist. The records are being kept from now on in any case, and that is the part that cannot be made up later.

Existing callers keep their results. The current test creates the service on a folder, sees HasAcceptedCurrentVersion as false, records, and expects a second instance to report true. On that path Current is not accepted when the recording starts, so Archive returns at once and no history file is written.

New tests should pin down four things: a state file with an older version ends up as the only History entry after recording, also in a fresh instance; recording twice keeps both times, the first in History and the second in Current; a broken line between two good ones yields the two good ones in order; and a state file whose acceptance is already in the history file does not produce a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Records whether the user accepted the current consent policy version, keeping it in a JSON file
  * under local application data or under a supplied directory. The constructor loads the file once;
- * RecordAcceptanceAsync replaces Current and writes it back. Read and write failures are logged
- * instead of thrown, so a bad file only means consent is not yet accepted.
+ * RecordAcceptanceAsync replaces Current and writes it back, after appending the acceptance it
+ * replaces to a history file in the same directory. Read and write failures are logged instead of
+ * thrown: a bad state file only means consent is not yet accepted, and a bad history file only
+ * means that History is incomplete.
  */
 using System.Text.Json;
 using CalleRio.Core.Abstractions;
@@ -16,6 +18,7 @@
 public sealed class LocalConsentService : IConsentService
 {
     private readonly string _filePath;
+    private readonly string _historyPath;
     private readonly IAppLogger _logger;
 
     public LocalConsentService(IAppLogger logger, string? directoryOverride = null)
@@ -27,11 +30,18 @@
         // This runs after the property initializer, so Current ends up holding the loaded value or
         // a fresh not-accepted one.
         Current = Load();
+        _historyPath = Path.Combine(dir, "consent-history.jsonl");
+        History = LoadHistory();
     }
 
     public string CurrentPolicyVersion => "2026.1";
 
     public ConsentAcceptance Current { get; private set; } = new();
+
+    /// <summary>
+    /// Acceptances that a later one has replaced, oldest first. Current is not part of it.
+    /// </summary>
+    public IReadOnlyList<ConsentAcceptance> History { get; private set; }
 
     /// <summary>
     /// This is false when nothing was saved, when the file failed to load, or when the saved
@@ -43,6 +53,8 @@
 
     public Task RecordAcceptanceAsync(CancellationToken cancellationToken = default)
     {
+        // Archiving comes first, so a crash before the save cannot lose the old acceptance.
+        Archive(Current);
         Current = new ConsentAcceptance
         {
             Accepted = true,
@@ -51,7 +63,8 @@
             AcceptedAt = DateTimeOffset.UtcNow,
         };
         // Current is replaced before saving, so a failed write still counts as accepted for the
-        // rest of this run.
+        // rest of this run. The next start then reads the replaced acceptance as Current again,
+        // although it is already in History.
         Save(Current);
         _logger.Info("Consent recorded.", ("policyVersion", CurrentPolicyVersion));
         return Task.CompletedTask;
@@ -74,6 +87,54 @@
         }
     }
 
+    private IReadOnlyList<ConsentAcceptance> LoadHistory()
+    {
+        var entries = new List<ConsentAcceptance>();
+        try
+        {
+            if (!File.Exists(_historyPath))
+                return entries;
+            foreach (var line in File.ReadLines(_historyPath))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                try
+                {
+                    if (JsonSerializer.Deserialize<ConsentAcceptance>(line) is { } entry)
+                        entries.Add(entry);
+                }
+                catch (JsonException ex)
+                {
+                    _logger.Warning("Skipped an unreadable consent history entry.", ("error", ex.Message));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("Failed to load local consent history.", ("error", ex.Message));
+        }
+        return entries;
+    }
+
+    private void Archive(ConsentAcceptance previous)
+    {
+        // The entry is already there when an earlier run archived it but failed to save its successor.
+        if (!previous.Accepted || History.Any(entry =>
+                entry.PolicyVersion == previous.PolicyVersion && entry.AcceptedAt == previous.AcceptedAt))
+            return;
+        History = new List<ConsentAcceptance>(History) { previous };
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_historyPath)!);
+            // The leading line break keeps a half-written last line from spoiling this entry.
+            File.AppendAllText(_historyPath, Environment.NewLine + JsonSerializer.Serialize(previous));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to persist local consent history.");
+        }
+    }
+
     private void Save(ConsentAcceptance acceptance)
     {
         try
